The two multi-select templates for article idents each spell out the same list cell in full: the same check image, the same two labels, the same spacing and height. Only the binding paths differ, so any layout change has to be made twice and the two selection lists can easily drift apart. The steps that create and bind a label are also repeated in all three templates. Please have the multi-select cell described in one place, with each template stating only what it binds to. The existing templates must keep their names, and every cell must look and bind as it does now.

The class offers three public templates, and two of them are the same cell with different data behind it. GetMultiSelectArticleIdentTemplate creates a plain label for the article, a label built with string.Empty, true, true for the ident number, binds both, and puts them in a column next to the image from DataLayoutProvider.GetSelectCheckImage. GetMultiSelectArticleIdentRelTemplate creates and binds the same two kinds of label, and its own summary says that it has the same layout as the previous template. The only thing that really differs is how each binding path reaches its value.

That comment is the weak point. Nothing in the code makes the two layouts equal; they are equal because someone has kept them so by hand. If a maintainer changes the inner padding of 5 or the spacing of 2 in the ident template and forgets the relation template, the two selection lists look different and the comment becomes false. Neither the compiler nor a binding would complain.

There is a smaller repetition underneath. Every bound label is first created, often with an empty object initializer that sets nothing, and then bound to Label.TextProperty in a separate statement. The plain template does it twice and each multi-select template does it twice. The two facts that matter, which constructor is used and which path is bound, end up several lines apart.

So I want one private method that builds the multi-select cell and takes the two paths as strings: one for the article's label and one for the ident number. Each multi-select template then shrinks to a call that names its paths. Two strings are enough as parameters because nothing else varies between the cells. Passing labels or a layout callback would bring back the freedom to diverge that I am trying to take away.

The "Item." prefix belongs in the shared method as well. Today it is typed four times, twice in each multi-select template, and leaving it off one path would give a label whose binding probably finds nothing and stays empty. If the builder adds it, a template cannot forget it. I give it a named constant, ItemPathPrefix, with a short comment, because the string is a contract with the wrapping object and deserves an explanation where it is defined.

The point I want to be careful about is when the paths are computed. At present FieldPath and FieldName are evaluated inside the factory lambda, so they run when a cell is created, not when the class is initialized. A helper that took the strings and returned a whole DataTemplate would be a line or two shorter at each use, but it would evaluate the paths during static initialization of ArticleIdentTemplate. That would touch the static members of Article, ArticleIdent and ArticleIdentRel earlier than now, and initialization order between such classes is not something I want to disturb for a tidy-up. The helper therefore returns a ViewCell, and each field keeps its own lambda around the call.

Keeping the lambda also preserves the other property that list templates depend on: every invocation builds new labels, a new image request and new layouts. A view can have only one parent, so sharing any of those objects between cells would be a real bug. The shared method creates everything locally and holds no state, so two cells made from the same template stay independent of each other.

For the labels I add a tiny method, BindText, which takes a label and a path, sets the text binding and returns the label. I considered a method that creates the label too, with a flag to choose between the two constructor forms. I prefer to leave construction at the point of use: the one-argument and three-argument constructors stay visible there, and I do not have to invent a name for what the two true arguments do. It also fits the plain template's ident label, which sets VerticalOptions and HeightRequest in its initializer and can go on doing so.

The plain template uses BindText but not the shared cell. It binds directly to a TimeFlowArticle without the prefix, has no check image in the lines concerned, and gives the three-argument label to the article, whereas the multi-select cells give it to the ident number. Forcing it into the same builder would need switches for all of that and would make the shared method harder to read than the duplication it replaces. Only its label creation gets shorter.

A concrete example shows that the bindings come out the same. Suppose ArticleIdent.IdentNumber.FieldName is "ident_number". The present code concatenates "Item." with it and binds the second label to "Item.ident_number". With the new code the template passes "ident_number" to the builder, which puts ItemPathPrefix in front and binds the label to "Item.ident_number". The label is still created with string.Empty, true, true, so the text before binding is the empty string in both cases.

The relation template works the same way with a longer path. If FieldPath returns some string P for ArticleIdentId, ArticleId and NumberSearchkeyLabel, the first label is bound today to "Item." followed by P, and it will be bound to exactly that afterwards, because the arguments to FieldPath keep their order. In the plain template the path given to SetBinding is the bare result of FieldPath, or the bare FieldName of ArticleIdentNumbers, and BindText passes it on untouched. The prefix must not leak into that method, which is why the concatenation sits in the cell builder.

One thing that changes slightly is the order of steps inside a single factory call: both paths are now computed before the first multi-select label is created, where today each is computed just before its own binding. I see no effect from that on a finished cell, since the cell is returned only after both bindings are set. If a path lookup failed, it would still fail during the creation of the cell, as now.

For callers nothing should be noticeable. The time flow article page takes GetArticleIdentTemplate as an item template and hands the two multi-select templates over together with the matching repository item. All three stay public static DataTemplate fields with the same names, so that code compiles and behaves as before. Both new methods and the constant are private. The comment at the top of the file needs to change too, because the prefixing and the check image will belong to the shared builder and no longer to each template.

A test should call CreateContent on each multi-select template, give the cell a binding context with an Item property, and check that the first label shows the article's label and the second the ident number, for an ident and for an ident relation. It should also check that both cells have the same structure, with the image first and the text column second, and that two calls return different cells with different labels. For the plain template it is enough to bind a TimeFlowArticle directly and confirm that both texts appear, which would catch a prefix that had slipped into the wrong method.

@@ -2,9 +2,10 @@
  * Defines three shared list-cell templates that show an article's number/search label together
  * with its ident number. Each static DataTemplate runs its factory once per created cell, so every
  * cell gets its own labels and layouts, which bindings then fill from the cell's binding context.
- * The plain template binds straight to a TimeFlowArticle. The two multi-select templates prefix
- * every path with "Item.", so their binding context must expose the ident or ident relation as an
- * Item property, and they place a select-check image to the left of the text.
+ * The plain template binds straight to a TimeFlowArticle. The two multi-select templates only name
+ * their paths and share one cell builder, which prefixes every path with "Item." and places a
+ * select-check image to the left of the text. Their binding context must therefore expose the
+ * ident or ident relation as an Item property.
  */
 using DorveRio.Ui.Component;
 using DorveRio.BaseObjects.Translation;
@@ -17,6 +18,9 @@
 {
 	public static class ArticleIdentTemplate
 	{
+        // The binding context of a multi-select cell holds the bound object in its Item property.
+        private const string ItemPathPrefix = "Item.";
+
         /// <summary>
         /// Two stacked rows: the article's number/search label, reached from the TimeFlowArticle
         /// through its ArticleId reference, and a caption line with the ident numbers bound
@@ -24,23 +28,18 @@
         /// </summary>
         public static DataTemplate GetArticleIdentTemplate = new DataTemplate(() =>
         {
-            TELRIRIXLabel lblArticleIdent = new TELRIRIXLabel(string.Empty, true, true)
-            {
-            };
-
-            lblArticleIdent.SetBinding(
-                Label.TextProperty, 
+            TELRIRIXLabel lblArticleIdent = BindText(
+                new TELRIRIXLabel(string.Empty, true, true),
                 FieldPropertyInfo.FieldPath(TimeFlowArticle.ArticleId, Article.NumberSearchkeyLabel));
 
             // Requests the default component height and fills its row vertically; the caption line
             // around it is set to fill as well.
-            TELRIRIXLabel lblIdentNumber = new TELRIRIXLabel("")
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = Fontsheet.DefaultComponentHeight,
-            };
-            lblIdentNumber.SetBinding(
-                Label.TextProperty,
+            TELRIRIXLabel lblIdentNumber = BindText(
+                new TELRIRIXLabel("")
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HeightRequest = Fontsheet.DefaultComponentHeight,
+                },
                 TimeFlowArticle.ArticleIdentNumbers.FieldName);
 
             // The caption is translated each time a cell is built and is followed by a colon and
@@ -72,23 +71,38 @@
         /// bound directly on the ident.
         /// </summary>
         public static DataTemplate GetMultiSelectArticleIdentTemplate = new DataTemplate(() =>
+            CreateMultiSelectCell(
+                FieldPropertyInfo.FieldPath(ArticleIdent.ArticleId, Article.NumberSearchkeyLabel),
+                ArticleIdent.IdentNumber.FieldName));
+
+        /// <summary>
+        /// Same layout as the previous template, but Item holds an ArticleIdentRel, so both paths
+        /// first step through ArticleIdentId to the ArticleIdent; the label path continues through
+        /// ArticleId to the article's number/search label, while the ident-number path stops at
+        /// IdentNumber.
+        /// </summary>
+        public static DataTemplate GetMultiSelectArticleIdentRelTemplate = new DataTemplate(() =>
+            CreateMultiSelectCell(
+                FieldPropertyInfo.FieldPath(
+                    ArticleIdentRel.ArticleIdentId,
+                    ArticleIdent.ArticleId,
+                    Article.NumberSearchkeyLabel),
+                FieldPropertyInfo.FieldPath(
+                    ArticleIdentRel.ArticleIdentId,
+                    ArticleIdent.IdentNumber)));
+
+        /// <summary>
+        /// Builds a new multi-select cell: the check image beside a column with the article label
+        /// and the ident number. Both paths are relative to the object held in Item.
+        /// </summary>
+        private static ViewCell CreateMultiSelectCell(string articlePath, string identNumberPath)
         {
-            TELRIRIXLabel lblArticleIdent = new TELRIRIXLabel("")
-            {
-            };
-
-            lblArticleIdent.SetBinding(
-                Label.TextProperty, 
-                "Item." + FieldPropertyInfo.FieldPath(
-                    ArticleIdent.ArticleId,
-                    Article.NumberSearchkeyLabel));
-
-            TELRIRIXLabel lblIdentNumber = new TELRIRIXLabel(string.Empty, true, true)
-            {
-            };
-            lblIdentNumber.SetBinding(
-                Label.TextProperty,
-                "Item." + ArticleIdent.IdentNumber.FieldName);
+            TELRIRIXLabel lblArticleIdent = BindText(
+                new TELRIRIXLabel(""),
+                ItemPathPrefix + articlePath);
+            TELRIRIXLabel lblIdentNumber = BindText(
+                new TELRIRIXLabel(string.Empty, true, true),
+                ItemPathPrefix + identNumberPath);
 
 
             return new ViewCell()
@@ -113,59 +127,15 @@
                     }
                 }
             };
-        });
+        }
 
         /// <summary>
-        /// Same layout as the previous template, but Item holds an ArticleIdentRel, so both paths
-        /// first step through ArticleIdentId to the ArticleIdent; the label path continues through
-        /// ArticleId to the article's number/search label, while the ident-number path stops at
-        /// IdentNumber.
+        /// Binds the label's text to the path and returns the same label.
         /// </summary>
-        public static DataTemplate GetMultiSelectArticleIdentRelTemplate = new DataTemplate(() =>
+        private static TELRIRIXLabel BindText(TELRIRIXLabel label, string path)
         {
-            TELRIRIXLabel lblArticleIdent = new TELRIRIXLabel("")
-            {
-            };
-
-            lblArticleIdent.SetBinding(
-                Label.TextProperty,
-                "Item." + FieldPropertyInfo.FieldPath(
-                    ArticleIdentRel.ArticleIdentId,
-                    ArticleIdent.ArticleId,
-                    Article.NumberSearchkeyLabel));
-
-            TELRIRIXLabel lblIdentNumber = new TELRIRIXLabel(string.Empty, true, true)
-            {
-            };
-            lblIdentNumber.SetBinding(
-                Label.TextProperty,
-                "Item." + FieldPropertyInfo.FieldPath(
-                    ArticleIdentRel.ArticleIdentId,
-                    ArticleIdent.IdentNumber));
-
-
-            return new ViewCell()
-            {
-                View = new StackLayout
-                {
-                    HeightRequest = Fontsheet.DefaultComponentHeight,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        DataLayoutProvider.GetSelectCheckImage(),
-                        new StackLayout
-                        {
-                            Padding = 5,
-                            Spacing = 2,
-                            Children =
-                            {
-                                lblArticleIdent,
-                                lblIdentNumber
-                            }
-                        }
-                    }
-                }
-            };
-        });
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
